A sales period carries actual and forecast figures for room nights, accommodation revenue and total revenue, but nothing says how far each actual is from its forecast. Any screen that wants the difference must subtract for itself and work out when to refresh. Please offer it as read-only RoomNightsVariance, AccomRevenueVariance and TotalRevenueVariance, actual less forecast, with matching column names. A bound view must be told when a variance may have moved, so listeners will receive one further change notification after a change to any of the six figures. The serialized data must stay as it is.

The object holds three actual measures and a forecast for each of the same three, and that pairing is the reason to keep them together. The obvious question of such a pair is how far the actual is from the forecast, and the class gives no answer. A consumer can subtract two values easily enough, but a bound view also needs to know when the result is stale, and at present that knowledge has to live in every view that shows the difference.

The cause sits in RaisePropertyChanged. It raises exactly one PropertyChanged, for the name it is handed, and only when a handler is attached. That suits independent stored values. A value computed from two others has no setter of its own, so a plain computed getter would read correctly on demand while a binding to it kept showing the old number. The getters and the notification therefore have to arrive together.

I put the dependency in RaisePropertyChanged rather than in the setters. The setters already call it unconditionally once they have found a difference, so a switch on the property name there covers all six inputs in one spot, with each actual and its forecast side by side. The alternative is a second raise call in each of six setters, which is easier to get half right. The extra raise goes back through RaisePropertyChanged itself, and since that method is virtual, an override in a subclass sees the variance names too. The recursion stops after one step, because no variance name is itself a case.

Take RoomNights at 120 and ForecastRoomNights at 100, then set the forecast to 130. Today a listener receives a single event, ForecastRoomNights, and must do the subtraction itself. With the change it receives ForecastRoomNights and then RoomNightsVariance, and reading the latter gives -10, where before the assignment it would have given 20. The order matters: the stored figure is announced first, and both events come after the new value is in place, so neither handler reads an old number.

The sign is a choice that needs stating, so the comment on the first property fixes it: actual less forecast, positive meaning ahead. A period with total revenue of 600 and a forecast of 0 gives a TotalRevenueVariance of 600. The class cannot distinguish a forecast of zero from one that was never made, and I do not try to guess; a view that cares can look at the forecast beside it. I also leave out a percentage, since a zero forecast would make it an infinity or NaN. If either input is NaN the difference is NaN, which is ordinary double arithmetic and honest about the missing figure.

The variances are derived, so they should not travel with the data. They carry no DataMember attribute and have no setter, which keeps the serialized shape unchanged and means a receiving side computes them from the figures it was given. The factory that fills these objects from a data reader assigns only the stored figures, and it needs no change, because there is nothing to assign. ColumnNames promises a name for each property, spelled as the property, so it gains three constants to keep that promise. They are names for binding, not a claim that a query returns such columns.

One effect on existing listeners is real: anyone counting events, or reacting to every event regardless of name, now gets two for each change to a measure instead of one. Handlers that filter by name are unaffected. Period and Year match no case and still raise once. The variance event can also fire when rounding leaves the difference the same, which costs a redundant refresh and nothing more, so I do not track a previous variance to suppress it.

Tests should pin the sign for each of the three measures, using different numbers per measure so that a crossed pair would show. They should check the sequence of event names for an actual and for a forecast, that assigning an equal value raises nothing, and that Year raises only its own name. A serialization check that no variance appears in the output would guard the contract.

@@ -1,6 +1,7 @@
 /*
  * Holds one period's sales figures for a year: room nights, accommodation revenue and total
- * revenue, plus forecast values for the same three measures. It is a serializable object that
+ * revenue, plus forecast values for the same three measures and the variance of each actual
+ * figure against its forecast. It is a serializable object that
  * raises PropertyChanged when a value changes. Each setter compares against the current value and
  * stores and notifies only on a difference. ColumnNames gives the column name for each property,
  * spelled exactly as the property.
@@ -139,6 +140,26 @@
             }
         }
         
+        /// <summary>
+        /// Actual less forecast, so a positive figure is ahead of forecast. The three variances
+        /// are worked out from the stored figures on each read and are deliberately not data
+        /// members, so the serialized form does not carry them.
+        /// </summary>
+        public double RoomNightsVariance
+        {
+            get { return RoomNights - ForecastRoomNights; }
+        }
+
+        public double AccomRevenueVariance
+        {
+            get { return AccomRevenue - ForecastAccomRevenue; }
+        }
+
+        public double TotalRevenueVariance
+        {
+            get { return TotalRevenue - ForecastTotalRevenue; }
+        }
+
         /// <summary>
         /// This class is not static, but it holds only constants, which are reached as
         /// SalesBySalesPerson.ColumnNames.Period and so on.
@@ -153,6 +174,9 @@
             public const string ForecastRoomNights = "ForecastRoomNights";
             public const string ForecastAccomRevenue = "ForecastAccomRevenue";
             public const string ForecastTotalRevenue = "ForecastTotalRevenue";
+            public const string RoomNightsVariance = "RoomNightsVariance";
+            public const string AccomRevenueVariance = "AccomRevenueVariance";
+            public const string TotalRevenueVariance = "TotalRevenueVariance";
         }
 
         #region INotifyPropeprtyChanged Members
@@ -161,13 +185,30 @@
 
         /// <summary>
         /// Invokes PropertyChanged only when a handler is attached, so setters can call it
-        /// unconditionally.
+        /// unconditionally. A change to an actual or forecast figure is followed by a
+        /// notification for the variance that depends on it.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            switch (propertyName)
+            {
+                case "RoomNights":
+                case "ForecastRoomNights":
+                    RaisePropertyChanged("RoomNightsVariance");
+                    break;
+                case "AccomRevenue":
+                case "ForecastAccomRevenue":
+                    RaisePropertyChanged("AccomRevenueVariance");
+                    break;
+                case "TotalRevenue":
+                case "ForecastTotalRevenue":
+                    RaisePropertyChanged("TotalRevenueVariance");
+                    break;
             }
         }
 
